The test base can arrange only one block: it keeps the stage's first block, moves it, and destroys the rest. Tests about several blocks at once cannot be written: a shot that clears one block and then hits the next, a row that must all break in one turn, or a block that should survive while its neighbour goes. Tests need to lay out any number of blocks with chosen positions and hit points, even on stages that start with fewer. They also need a plain way to ask whether a given block has left the board. Existing single-block arrangements must behave exactly as they do today.

Today `KeepOne` is the only way a test shapes the board. It takes `Blocks`, the components of everything tagged "Obst", destroys every entry but the first, moves the first to (x, y, 0), sets its `hitPoints`, and runs one `Player.Frame()` so the destruction takes effect. `LoseTurn` and `ClearStage` build on it, and tests call it directly with layouts like (-3, 5.2, 500) or (0, 0, 5). Because it can place only one block, anything involving more than one target is out of reach.

The cause is simply that the helper's shape is fixed at one. Nothing in its body needs that limit: setting position and hit points works the same for any block, and the destroy loop works for any prefix. So I want a general arranger that takes a list of (x, y, hit points) and returns the arranged blocks in that order. `KeepOne` then becomes a one-entry call to it, and it returns element zero. Callers keep the exact name and signature, and `LoseTurn`, `ClearStage` and every direct caller get the same board as before.

For a single-entry layout the new path does exactly what the old body did. It takes the first present block and gives it the position and hit points. It destroys the present blocks past the layout length, which for one entry is `Skip(1)` as before. It runs one frame and returns the block. The only ordering difference is that the move now happens before the destroy calls rather than after, and both happen before the frame, so nothing observable changes. For example, `KeepOne(0, 0, 1)` on a stage with three blocks still moves the first to (0, 0) with 1 hit point and destroys the other two. It still returns that first block after one frame.

The harder case is a layout longer than the stage. A stage might start with a single block while a test wants a row of three. I could restrict tests to stages that happen to have enough blocks, but that would tie them to level data and make them brittle. Instead, when the layout runs past the present blocks, I make copies of the first block with `UnityEngine.Object.Instantiate`. A copy of a real block carries the same tag and components, so `Blocks` probably finds it and the game treats it like any other obstacle. I still have to check that blocks are not moved through a shared parent that an unparented copy would miss. The copy is taken after the first block has been moved, which does not matter because every copy gets its own position and hit points straight after.

If the stage has no blocks at all and the layout asks for any, there is nothing to copy. Today `KeepOne` on an empty board fails with an index error from `Blocks[0]`. I would rather that case fail with an `InvalidOperationException` saying the stage has no block to arrange. The exception type differs, but only on a path that already failed. An empty layout is allowed and just clears the board, since nothing needs copying.

I return the arranged blocks as an array in layout order instead of asking tests to re-query `Blocks`. `FindGameObjectsWithTag` gives no promise about where copies land in its order, so holding the references is the only reliable way to say which block is which. A second helper, `Gone`, answers whether a given block is no longer among `Blocks`. It uses the same query the rest of the file uses, so it does not depend on how the engine reports destroyed objects. This is how a test checks that the near block broke and the far one survived.

On top of the general form I add `Row`, which arranges blocks at one height with shared hit points, one per x. Rows are the natural layout in this game, and spelling out (x, y, hp) tuples with repeated y and hp would clutter every test. It is a thin projection onto the general arranger, so it adds no behaviour of its own. For instance, `Row(0, 2, -1, 1)` on a three-block stage moves the first two blocks to (-1, 0) and (1, 0) with 2 hit points each and destroys the third. On a one-block stage, `Row(0, 2, -1, 0, 1)` moves that block to (-1, 0) and adds two copies at (0, 0) and (1, 0). Either way the call returns one block per x, in x order, after one frame.

The arranger collects into a `List<ObstacleScript>`, so the file needs `System.Collections.Generic`. Value tuples and `Select` are already available through the language and `System.Linq`. The parameter uses named tuple elements (x, y, hitPoints), so calls read as plain triples and the body reads `layout[i].x` rather than `Item1`.

Destroying still goes through `UnityEngine.Object.Destroy` on the game object, as in the old body. It still relies on the single `Player.Frame()` at the end to make the board consistent before the test shoots. I keep that one frame rather than adding more, because the existing tests are tuned to the current timing. For example, `ClearStage` runs one frame in `KeepOne` and then shoots, and that must not shift.

I update the summaries to match. `KeepOne` keeps its wording because its behaviour is unchanged. The arranger's summary says that blocks come in layout order, that the stage's own blocks are used first and copies of the first make up the rest, and that no others remain. I leave `LoseTurn` and `ClearStage` untouched, since they keep calling `KeepOne` and their comments stay true.

What the new helpers should be pinned down by, in the tests that adopt them: a two-block row straight above the launcher where the near block has 1 hit point and the far one more, after which the near one is `Gone` and the far one is not. A one-block stage should end with the requested number of blocks after a row of three. And every current `KeepOne` test should pass unchanged, which is the real check that the single-block path is identical.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -58,6 +59,9 @@
     protected static bool Shown(string name) => Obj(name) != null;
     protected static LevelManager Lm => Obj("_OVERLORD").GetComponent<LevelManager>();
     protected static ObstacleScript[] Blocks => GameObject.FindGameObjectsWithTag("Obst").Select(o => o.GetComponent<ObstacleScript>()).ToArray();
+
+    /// <summary>Whether the block has left the board, destroyed by a hit or by the stage.</summary>
+    protected static bool Gone(ObstacleScript block) => !Blocks.Contains(block);
     protected static string Get(string path) => new HttpClient().GetStringAsync(proxy + path).Result;
     protected static string Board(int code) => Get("/lb/YOUR_PUBLIC_CODE_" + code + "/pipe/");
     protected int Count(string line) => output.ToString().Split('\n').Count(l => l.Trim() == line);
@@ -72,15 +76,32 @@
     }
 
     /// <summary>Arranges the board: keeps only the first block, at (x, y) with those hit points; the others go.</summary>
-    protected static ObstacleScript KeepOne(float x, float y, int hitPoints)
+    protected static ObstacleScript KeepOne(float x, float y, int hitPoints) => Arrange((x, y, hitPoints))[0];
+
+    /// <summary>Arranges the board: one block per (x, y, hit points), in that order, and no others.
+    /// The stage's own blocks are used first; when it has fewer, copies of its first block make up the rest.</summary>
+    protected static ObstacleScript[] Arrange(params (float x, float y, int hitPoints)[] layout)
     {
-        foreach (ObstacleScript other in Blocks.Skip(1)) UnityEngine.Object.Destroy(other.gameObject);
-        ObstacleScript block = Blocks[0];
-        block.transform.position = new Vector3(x, y, 0);
-        block.hitPoints = hitPoints;
+        ObstacleScript[] present = Blocks;
+        if (present.Length == 0 && layout.Length > 0) throw new InvalidOperationException("The stage has no block to arrange");
+        List<ObstacleScript> arranged = new List<ObstacleScript>();
+        for (int i = 0; i < layout.Length; i++)
+        {
+            ObstacleScript block = i < present.Length
+                ? present[i]
+                : UnityEngine.Object.Instantiate(present[0].gameObject).GetComponent<ObstacleScript>();
+            block.transform.position = new Vector3(layout[i].x, layout[i].y, 0);
+            block.hitPoints = layout[i].hitPoints;
+            arranged.Add(block);
+        }
+        foreach (ObstacleScript other in present.Skip(layout.Length)) UnityEngine.Object.Destroy(other.gameObject);
         Player.Frame();
-        return block;
+        return arranged.ToArray();
     }
+
+    /// <summary>Arranges a row of blocks at height y, one at each x in that order, all with those hit points; the others go.</summary>
+    protected static ObstacleScript[] Row(float y, int hitPoints, params float[] xs) =>
+        Arrange(xs.Select(x => (x, y, hitPoints)).ToArray());
 
     /// <summary>A turn whose end brings a block to the bottom: the game is over.</summary>
     protected static void LoseTurn()
